Timed speed and tint changes undo more than themselves when they expire. When a SetMoveSpeedDur timer runs out, the unit goes back to the speed recorded at Awake. Any SetMoveSpeed slow or haste applied in the meantime is lost, and a later ReMoveSpeed then pushes the speed past its base. Likewise, a SetSpriteColorDur timer turns the sprite white even when a lasting tint from SetSpriteColor is in place. A timed change should stack on top of lasting buffs and, when it ends, return to whatever those buffs leave, so slows and tints stay correct.

SetMoveSpeedDur computes moveSpeed as initMoveSpeed times mult and starts ReMoveSpeedDur, which later assigns initMoveSpeed back. SetMoveSpeed and ReMoveSpeed are relative: they multiply and divide whatever moveSpeed holds at the moment. The two mechanisms disagree on what the base is. The timed path treats the Awake speed as the truth, while the relative path treats the current value as the truth. Mixing them breaks the pairing that SetMoveSpeed and ReMoveSpeed rely on.

Here is a concrete case with base 10. SetMoveSpeed(0.5) gives 5. SetMoveSpeedDur(0.5, t) gives 5 as well, because it ignores the slow. When the timer fires, speed returns to 10, so the lasting slow is gone while its buff is still in effect. When that buff ends, ReMoveSpeed(0.5) divides 10 by 0.5 and the unit runs at 20. A stronger lasting slow shows the problem in reverse. With SetMoveSpeed(0.2) the speed is 2, and a "slowing" SetMoveSpeedDur(0.5) raises it to 5.

I want the timed multiplier to sit on top of a speed that excludes it. I keep moveSpeedWithoutDur and a moveSpeedDurActive flag. On the first SetMoveSpeedDur I record the current moveSpeed as the speed without the timed multiplier. Each call then sets moveSpeed to that value times mult. SetMoveSpeed and ReMoveSpeed still change moveSpeed as before. While a timed change runs, they also scale the stored value, so the timer can restore exactly what the lasting buffs leave. In the example, the timed call gives 2.5, expiry returns to 5, and ReMoveSpeed(0.5) returns to 10.

The code suggests a simpler alternative: remember only the timed multiplier and divide it back out on expiry. I reject it because a mult of 0 is plausible for a freeze-like effect. Dividing 0 by 0 would leave NaN, and any SetMoveSpeed during the freeze would multiply 0 and be lost. Storing the speed outside the timed effect avoids both problems. A freeze with mult 0 now restores the right speed even if buffs change underneath it.

Several edge cases are kept. A second SetMoveSpeedDur while one is running still replaces the old multiplier and restarts the timer. Base 10 with 0.5 and then 2 gives 20, as it does today. Without any SetMoveSpeed, the timer still returns to 10. The coroutine handle is cleared when it finishes. A subclass that writes moveSpeed directly during a timed change is still overwritten at expiry, as today. If coroutines are stopped by disabling the object, the flag stays set. The next SetMoveSpeedDur then scales from the kept speed, which is still better than today's stuck value. The initMoveSpeed comment no longer describes the timed path, so I reword it. initMoveSpeed itself stays, because subclasses probably read it.

Tint has the same shape. ReColorDur always sets white, so a lasting purple from SetSpriteColor(3) disappears when an earlier timed blue ends. I add spriteBaseColor, starting white. SetSpriteColor stores the chosen tint there and then applies it. An unlisted value returns early without changing anything, as today. ReColor resets the stored tint to white and applies it. ReColorDur restores spriteBaseColor instead of white. The immediate visible effect of each call is unchanged; only what the timer returns to differs. SetSpriteColorDur still writes only the renderer and never the stored tint.

Comments need mending. The SetSpriteColorDur note about an unlisted i turning the sprite white after dur becomes a return to the kept tint. The SetSpriteColor comment claiming a pending timer turns the sprite white is now false. The ReColor and SetMoveSpeedDur comments need new examples. Buffs probably undo their effects through ReMoveSpeed and ReColor, including during RemoveAllBuffs on Death, so those paths benefit directly.

Tests should pin down the following. Base 10 with SetMoveSpeed(0.5), SetMoveSpeedDur(0.5), expiry and ReMoveSpeed(0.5) ends at 10, not 20. SetMoveSpeedDur(0) followed by expiry restores the previous speed. Two SetMoveSpeedDur calls in a row end at the speed from before the first call. SetSpriteColor(3) during a timed tint leaves purple after the timer, and ReColor during a timed tint leaves white.

@@ -563,12 +563,17 @@
     [SerializeField]
     protected float moveSpeed = 10;
     /// <summary>
-    /// Captured at the end of Awake after Upgrade; SetMoveSpeedDur scales from it and its timer
-    /// restores it.
+    /// Captured at the end of Awake after Upgrade; the base speed before any buff changes it.
     /// </summary>
     protected float initMoveSpeed;
     Coroutine moveSpeedCoroutine;
     /// <summary>
+    /// Speed without the running SetMoveSpeedDur multiplier. SetMoveSpeed and ReMoveSpeed keep it
+    /// in step while a timed change runs, and the timer restores it.
+    /// </summary>
+    float moveSpeedWithoutDur;
+    bool moveSpeedDurActive;
+    /// <summary>
     /// Must be non-null before AddBuff or Death; RemoveAllBuffs calls each buff's RemoveBuff and
     /// then empties the list.
     /// </summary>
@@ -576,6 +581,10 @@
 
     //临时改变颜色
     Coroutine spriteColorCoroutine;
+    /// <summary>
+    /// Tint kept by SetSpriteColor and cleared by ReColor; a timed tint returns to it.
+    /// </summary>
+    Color32 spriteBaseColor = new Color32(255, 255, 255, 255);
     public void SetSpriteColorDur(int i, float dur)//1blue2orange
     {
         switch (i)
@@ -590,7 +599,7 @@
 
 
         // Only the latest call's timer survives, so a new tint restarts the clock. An unlisted i
-        // keeps the current color but still turns the sprite white after dur.
+        // keeps the current color but still returns the sprite to the kept tint after dur.
         if (spriteColorCoroutine != null) StopCoroutine(spriteColorCoroutine);
         spriteColorCoroutine = StartCoroutine(ReColorDur(dur));
     }
@@ -598,58 +607,74 @@
     IEnumerator ReColorDur(float dur)
     {
         yield return new WaitForSeconds(dur);
-        spriteRenderer.color = new Color32(255, 255, 255, 255);
+        // Returns to the tint set by SetSpriteColor, or white when there is none.
+        spriteRenderer.color = spriteBaseColor;
+        spriteColorCoroutine = null;
     }
 
     public void SetSpriteColor(int i)//1blue2orange3purple
     {
-        // No timer here; a pending ReColorDur from SetSpriteColorDur still turns the sprite white
-        // when it fires.
+        // No timer here; the tint is kept, so a pending ReColorDur from SetSpriteColorDur returns
+        // to it instead of turning the sprite white.
         switch (i)
         {
             case 1:
-                spriteRenderer.color = new Color32(160, 255, 240, 255);
+                spriteBaseColor = new Color32(160, 255, 240, 255);
                 break;
             case 2:
-                spriteRenderer.color = new Color32(255, 160, 0, 255);
+                spriteBaseColor = new Color32(255, 160, 0, 255);
                 break;
             case 3:
-                spriteRenderer.color = new Color32(160, 112, 255, 255);
-                break;
-        }
+                spriteBaseColor = new Color32(160, 112, 255, 255);
+                break;
+            default:
+                return;
+        }
+        spriteRenderer.color = spriteBaseColor;
     }
 
     public void ReColor()
     {
-        // White is the untinted color, the same value the timed reset uses.
-        spriteRenderer.color = new Color32(255, 255, 255, 255);
+        // White is the untinted color; it also becomes the color a pending timed tint returns to.
+        spriteBaseColor = new Color32(255, 255, 255, 255);
+        spriteRenderer.color = spriteBaseColor;
     }
 
     public void SetMoveSpeedDur(float mult, float dur)
     {
-        // Scales from initMoveSpeed, not from the current value. Example: base 10 with mult 0.5
-        // gives 5. A new call cancels the old timer, and the reset restores 10, dropping any
-        // SetMoveSpeed change made meanwhile.
-        moveSpeed = initMoveSpeed * mult;
+        // Scales from the speed without the timed multiplier, so SetMoveSpeed changes stack with
+        // it. Example: base 10 slowed by SetMoveSpeed(0.5) to 5, then mult 0.5 gives 2.5. A new
+        // call replaces the old multiplier and timer, and the reset returns to 5.
+        if (!moveSpeedDurActive)
+        {
+            moveSpeedWithoutDur = moveSpeed;
+            moveSpeedDurActive = true;
+        }
+        moveSpeed = moveSpeedWithoutDur * mult;
         if (moveSpeedCoroutine != null) StopCoroutine(moveSpeedCoroutine);
         moveSpeedCoroutine = StartCoroutine(ReMoveSpeedDur(dur));
     }
     IEnumerator ReMoveSpeedDur(float dur)
     {
         yield return new WaitForSeconds(dur);
-        moveSpeed = initMoveSpeed;
+        moveSpeed = moveSpeedWithoutDur;
+        moveSpeedDurActive = false;
+        moveSpeedCoroutine = null;
     }
 
     public void SetMoveSpeed(float mult)
     {
         // Relative change undone by ReMoveSpeed with the same mult: 10 times 0.5 gives 5, and 5
-        // divided by 0.5 gives 10. mult must be nonzero for the pair to restore the speed.
+        // divided by 0.5 gives 10. mult must be nonzero for the pair to restore the speed. While
+        // a timed change runs, the speed it returns to moves by the same factor.
         moveSpeed *= mult;
+        if (moveSpeedDurActive) moveSpeedWithoutDur *= mult;
     }
 
     public void ReMoveSpeed(float mult)
     {
         moveSpeed /= mult;
+        if (moveSpeedDurActive) moveSpeedWithoutDur /= mult;
     }
 
     public void AddBuff(Buff buff)
